Creating a user-bound provider fails when the culture name handed in is null or is one the platform does not know. The exception comes before any provider is built, so every operation that goes through it is lost. Yet the culture only helps the reflection binder match constructor arguments and never reaches the provider. A bad culture setting should not stop that work. Providers should still be created in those cases, as if en-US had been given. Culture names that work today, the empty name included, must keep behaving as they do.

The user-bound CreateProvider builds its argument array from userID, ipAddr and connStr, then calls CreateInstance with new CultureInfo(culture) as the binder's culture. That constructor runs while the call's arguments are being evaluated, so it runs before the type lookup. If the name is null or unknown, CultureInfo throws and the provider class is never touched. The comments in CreateProvider and in the four-argument CreateBlackListProvider both describe this as the present behaviour.

The cost is out of proportion to what the value does. The culture is not among the constructor arguments; it only guides conversions the binder might make, and a long, a string and a DbConnectionString probably match the constructor exactly without any. The manager classes pass a _Culture field into these overloads for deletes and updates alike, so one unusable value there makes all of those calls fail, for a setting that has no bearing on their result.

Two inputs show it. With culture null, the present line throws ArgumentNullException; with "not a culture" it throws an ArgumentException or, on newer frameworks, CultureNotFoundException, which derives from it. In both cases the caller gets no provider. Under the new lines both names resolve to en-US and CreateInstance goes ahead with the same three arguments. With "de-DE", where the platform knows it, the binder receives that culture before and after.

I want the repair in the one place where the name becomes a CultureInfo. Checking the name in each public overload would repeat the same rule many times and leave room for one to be forgotten. Ignoring the parameter and always using en-US would be shorter, but it would change what the binder receives for every other valid name, and nothing calls for that. So a private ResolveCulture turns the name into a culture, and CreateProvider hands the result to CreateInstance.

The fallback is en-US because the private constant should agree with what an overload without a culture already implies; the comment in the four-argument blacklist method can then state the same outcome. I considered the current thread's culture, but that would make the binder's input depend on the machine or request, which is harder to reason about. Trying a parent culture, say "de" for an unknown German region, is more machinery than a binder hint deserves.

The null case gets its own test, so an ordinary missing value does not go through an exception. For other names I let CultureInfo judge, because the set it accepts differs between platforms and a list of my own would go stale. I catch ArgumentException, since it covers the older and the newer exception type. The try block holds only the culture construction. CreateInstance stays outside it, so a failure in the lookup or in a provider's own constructor still surfaces and is not mistaken for a bad culture.

The empty string needs care. CultureInfo accepts it and returns the invariant culture, so treating it like null with an IsNullOrEmpty check would quietly alter a call that succeeds today. I test for null alone and let the empty name through. The price of the fallback is that a mistyped culture no longer announces itself here. I accept that, because this class does not use the culture for anything a user sees; code that formats text with it has to check the name for itself.

Both comments that promise an exception become false, so they have to be rewritten, and a remark on the class can state the rule for all overloads that take a culture. A test should create a provider with null and with "not a culture" and expect an instance of the requested interface each time. It should do the same with "en-US" and the empty name to pin what already works. A further check worth having is that a provider constructor that throws still makes the call fail, even when the culture name is bad.

@@ -25,8 +25,18 @@
 	/// <summary>
 	/// Summary description for ProviderBL.
 	/// </summary>
+	/// <remarks>
+	/// Every overload that takes a culture name accepts any value for it. A name that is null or
+	/// that the platform does not know is replaced by the default culture, because the culture
+	/// serves only the reflection binder and is not passed to the provider.
+	/// </remarks>
 	public static class ProviderBL
 	{
+		/// <summary>
+		/// Culture given to the binder when the caller's culture name cannot be used.
+		/// </summary>
+		private const string DefaultCulture = "en-US";
+
 		#region 
 
 		/// <summary>
@@ -51,8 +61,8 @@
 		/// <param name="connStr">Database Connection</param>
 		public static IBlackListBL CreateBlackListProvider(long userID, string ipAddr, string culture, DbConnectionString connStr)
 		{
-			// The culture name must be one CultureInfo accepts, or CultureInfo throws before any
-			// instance is created; null also throws here.
+			// The culture name goes only to the binder. A name that is null or that CultureInfo
+			// rejects is replaced by en-US, so it does not keep the provider from being created.
 			return CreateProvider<IBlackListBL, BlackListBL>(userID, ipAddr, culture, connStr);
 		}
 
@@ -736,9 +746,10 @@
 			// Order is userID, ipAddr, connStr; the culture is not passed to the constructor, only
 			// to the binder.
 			object[] args = { userID, ipAddr, connStr };
-			// new CultureInfo(culture) throws for an unknown or null culture name before any
-			// lookup takes place.
-			object obj = Assembly.GetExecutingAssembly().CreateInstance(typeof(U).FullName, true, BindingFlags.CreateInstance, null, args, new CultureInfo(culture), null);
+			// An unknown or null culture name is replaced by the default before the lookup takes
+			// place, so it cannot stop the provider from being created.
+			CultureInfo binderCulture = ResolveCulture(culture);
+			object obj = Assembly.GetExecutingAssembly().CreateInstance(typeof(U).FullName, true, BindingFlags.CreateInstance, null, args, binderCulture, null);
 
 			if (obj == null)
 			{
@@ -759,6 +770,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Get the culture for the reflection binder from a culture name.
+		/// </summary>
+		/// <param name="culture">Culture Name, may be null or unknown</param>
+		private static CultureInfo ResolveCulture(string culture)
+		{
+			if (culture == null)
+			{
+				return new CultureInfo(DefaultCulture);
+			}
+
+			try
+			{
+				// An empty name is valid and gives the invariant culture.
+				return new CultureInfo(culture);
+			}
+			catch (ArgumentException)
+			{
+				// The platform does not know the name. The binder needs some culture, but the
+				// provider does not depend on which one.
+				return new CultureInfo(DefaultCulture);
+			}
+		}
+
         #endregion
     }
 }
